The ranking detail result is unreliable at its edges. When a user has no rows for the requested detail type, the whole result comes back null although the tab list has already been loaded, so a screen has nothing to draw its tabs from. When the tab list itself cannot be loaded, the call still reports success. And a failure midway can leave half-filled data behind. An empty detail should succeed with its tabs, an empty row list, zero points, the user and the requested type. A failed tab lookup should fail the call, and a failed call should carry no data.

SelectDetalheRanking puts together one answer from two lookups: the detail rows from the repository, and the values of domain 7300 from ValorBusiness, which serve as the tab list. The header fields (level, points, detail type) are then derived from the rows. The rows-present case works. What goes wrong is what the method says when one of those two sources is empty or has failed.

The first fault is the empty case. The method creates the DTO, attaches the tab list and the row list, then tests listaRetorno.Count > 0. When that is false, the else branch sets retorno.Data back to null. Both lookups have succeeded by then, and the tab list is thrown away only because the selected type has no rows. The existing comment says as much, and adds that the result is not marked as a failure.

That matters because the tabs do not depend on the rows. The domain lookup takes only IdUsuario and 7300, so the same tabs apply whichever IdTipoDetalheRanking is asked for. A user who opens a type with no points yet receives a successful answer with nothing in it, and a client that draws its tabs from this answer loses the means to go to another type.

The second fault is in how the tab list is read. SelectValorDominio returns a result object, and the present line goes straight to .Data without looking at Sucesso. ValorBusiness probably follows the same convention as this class, catching its own exceptions and returning a failed result, so a broken lookup does not throw here. It arrives as a failed result whose Data is most likely null, and that null is attached to ListaTab as if it were the real answer.

The third fault is about order. retorno.Data is assigned a new DTO before the rows are examined, and everything after that is written through retorno.Data. If something throws later, the catch runs with Data already holding a partly filled object. A null row list shows it: listaRetorno.Count throws after ListaTab has been set, so the caller gets a failed result that still carries tabs and no header.

Take a request for type 2 by user 15 with no rows and three tabs in the domain. Under the present lines, Data is first a DTO with three tabs and an empty ListaDetalhe, then null. Under the new lines, Data keeps the three tabs and the empty list, with IdUsuario 15, IdTipoDetalheRanking 2 and Pontos 0. Sucesso is untouched in both, since neither path writes to it.

Now take rows worth 10, 20 and 5 points with a tab lookup that comes back failed and null. Today the caller sees Pontos 35, the level of the first row, a null ListaTab and no sign of trouble. With the new lines the failed lookup raises an exception before any DTO exists, the existing catch takes over, and Data stays as the new Retorno created it. With a healthy lookup the same rows still give 35 and the same header.

For the empty case I could keep the null and leave the client to fetch tabs separately, but the tabs are already in hand here and the DTO has a place for them. I fill the user, the requested type and the sum for every result, and reserve the count test for the fields that only a row can supply. Sum over an empty list is zero, so Pontos needs no branch of its own. NomeNivel and IdTipoNivel stay at their defaults when there are no rows. I do not want to guess a level from another query, because nothing in this method establishes that it would be the same value.

With rows present, IdTipoDetalheRanking keeps coming from the first row, overwriting the requested value set just before. Using the argument everywhere would be shorter, but if the repository accepts a value that stands for several types, the first row's type could differ from the one requested. I have no reason to alter that answer, so the argument only decides the field when there is no row to ask.

For the tab failure, the question is whether to return the rows anyway. Doing so under a success flag is exactly today's problem, and Retorno as used here offers a flag and a message, not a partial success. So I let the lookup fail the whole call. A small private method checks Sucesso and throws an InvalidOperationException with the lookup's message, which brings a reported failure onto the same path as a thrown one. The try block already ends in a catch for Exception, so no second failure branch with its own copy of the text is needed. The class comment says that most reads report a fixed message, so the lookup's own text probably does not reach the caller.

A tab lookup that succeeds with an empty list stays a success, and so does one that succeeds with null: I test the flag, not the content. Having no tabs configured is a different situation from being unable to read them, and only the second one is a failure.

For the half-filled data, I build the DTO in a local variable and assign retorno.Data as the last statement of the try block. Clearing Data inside the catch would also work, but it relies on remembering to undo something. With the assignment last, there is nothing to undo. A null row list still ends in the catch, now because Sum rejects it, and Data is still unset at that point.

The visible difference for callers is that an empty detail is no longer null. The app response service calls SelectDetalheRanking, and if it or a client behind it uses a null Data to show a "nothing here" state, that check should move to the row list being empty. That still has to be checked. Code that only reads fields from Data is safer than before, since it no longer meets a null on success. The signature and the order of the two lookups stay as they are, and the comments that describe the reset to null have to change with the behaviour.

Tests should pin four cases. Rows of 10, 20 and 5 give 35 and the first row's level and type. No rows give a success with the tabs, an empty list, zero points and the requested type. A failed tab result gives Sucesso false and a null Data even when rows exist. A null row list gives a failure with a null Data. The repository and ValorBusiness are both created directly with new, so these cases probably need a prepared database rather than substitutes, and I would not widen this work to change that.

@@ -4,8 +4,10 @@
  * straight to the repository and, on failure, copy the exception's own message into the result.
  * Most read methods report a fixed Portuguese message instead, but SelectNivelAtual keeps the
  * exception message. SelectRanking and SelectDetalheRanking each build one DTO from two lookups,
- * and the detail path also sums points across rows. Every method uses the single repository
- * instance held by the class, and none depends on an earlier call.
+ * and the detail path also sums points across rows. A detail with no rows is still a result and
+ * keeps its tab list, while a tab lookup that reports a failure makes the whole detail call fail.
+ * Every method uses the single repository instance held by the class, and none depends on an
+ * earlier call.
  */
 using ZenraVel.Retornos;
 using System;
@@ -93,43 +95,57 @@
             return retorno;
         }
 
+        /// <summary>
+        /// Returns the detail rows of the requested type together with the tab list. A user with
+        /// no rows still gets a result: the tabs, an empty ListaDetalhe, zero Pontos and the
+        /// requested type. NomeNivel and IdTipoNivel are filled only when there are rows, because
+        /// nothing else loaded here carries the level.
+        /// </summary>
+        /// <remarks>
+        /// Data is set only when everything was loaded, so a failed result never carries a partly
+        /// filled DTO. To find out whether the user has any detail, callers should look at
+        /// ListaDetalhe and not at Data being null.
+        /// </remarks>
         public Retorno<RankingDetalheUsuarioDTO> SelectDetalheRanking(int IdEmpresa, int IdUsuario, int IdTipoDetalheRanking)
         {
             Retorno<RankingDetalheUsuarioDTO> retorno = new Retorno<RankingDetalheUsuarioDTO>();
 
             try
             {
-                // The detail rows are loaded first, then the values of domain 7300 for this user
-                // through ValorBusiness. Both are fetched before the emptiness check, so the
-                // second lookup runs even when Data ends up null.
+                // The detail rows are loaded first, then the tab list. The tabs do not depend on
+                // the rows, so they are fetched and returned even when the requested type has no
+                // rows for this user.
                 List<RankingDetalheDTO> listaRetorno = _pontuacaoRepositorio.SelectDetalheRanking(IdEmpresa, IdUsuario, IdTipoDetalheRanking);
 
-                List<ValorDTO> tab = new Global.ValorBusiness().SelectValorDominio(IdUsuario, 7300).Data;
-
-                retorno.Data = new RankingDetalheUsuarioDTO();
-                retorno.Data.ListaTab = tab;
-
-                retorno.Data.ListaDetalhe = listaRetorno;
-
-                // Header fields are derived from the rows: NomeNivel, IdTipoNivel and
-                // IdTipoDetalheRanking from the first row, and Pontos as the sum over all rows.
-                // For rows worth 10, 20 and 5 points, Pontos is 35, and the level is whatever the
-                // first row carries.
+                List<ValorDTO> tab = SelectTabDetalheRanking(IdUsuario);
+
+                // The DTO is filled in a local variable and handed to the Retorno only at the end,
+                // so an exception on the way leaves Data unset.
+                RankingDetalheUsuarioDTO detalhe = new RankingDetalheUsuarioDTO();
+                detalhe.ListaTab = tab;
+                detalhe.ListaDetalhe = listaRetorno;
+
+                // These fields are known with or without rows. The sum over an empty list is
+                // zero, and the requested type stands in until a row supplies its own.
+                detalhe.IdUsuario = IdUsuario;
+                detalhe.IdTipoDetalheRanking = IdTipoDetalheRanking;
+                detalhe.Pontos = listaRetorno.Sum(s => s.Pontos);
+
+                // The remaining header fields come from the first row: NomeNivel, IdTipoNivel and
+                // IdTipoDetalheRanking. For rows worth 10, 20 and 5 points, Pontos is 35, and the
+                // level is whatever the first row carries. With no rows the level stays unset.
                 if (listaRetorno.Count > 0)
                 {
-                    retorno.Data.NomeNivel = listaRetorno.FirstOrDefault().NomeNivel;
-                    retorno.Data.IdUsuario = IdUsuario;
-                    retorno.Data.Pontos = listaRetorno.Sum(s => s.Pontos);
-                    retorno.Data.IdTipoNivel = listaRetorno.FirstOrDefault().IdTipoNivel;
-                    retorno.Data.IdTipoDetalheRanking = listaRetorno.FirstOrDefault().IdTipoDetalheRanking;
+                    RankingDetalheDTO primeiroDetalhe = listaRetorno.First();
+
+                    detalhe.NomeNivel = primeiroDetalhe.NomeNivel;
+                    detalhe.IdTipoNivel = primeiroDetalhe.IdTipoNivel;
+                    detalhe.IdTipoDetalheRanking = primeiroDetalhe.IdTipoDetalheRanking;
                 }
-                else
-                {
-                    // With no detail rows, Data is reset to null and the tab list already attached
-                    // is dropped. Sucesso is left as the new Retorno set it, so an empty result is
-                    // not marked as a failure.
-                    retorno.Data = null;
-                }
+
+                // Sucesso is left as the new Retorno set it, so an empty detail is not marked as a
+                // failure.
+                retorno.Data = detalhe;
             }
             catch (Exception)
             {
@@ -138,6 +154,25 @@
             }
 
             return retorno;
+        }
+
+        /// <summary>
+        /// Loads the tabs of the ranking detail, which are the values of domain 7300 for the user.
+        /// ValorBusiness reports its failures in the result it returns, so a failed result is
+        /// turned into an exception here. That way the caller's catch handles it like any other
+        /// failed lookup, instead of a missing tab list passing for a valid one.
+        /// </summary>
+        private List<ValorDTO> SelectTabDetalheRanking(int IdUsuario)
+        {
+            Retorno<List<ValorDTO>> retornoTab = new Global.ValorBusiness().SelectValorDominio(IdUsuario, 7300);
+
+            if (!retornoTab.Sucesso)
+            {
+                throw new InvalidOperationException(retornoTab.Mensagem);
+            }
+
+            // Only the flag is checked. A successful lookup that finds no tabs is a valid answer.
+            return retornoTab.Data;
         }
 
         public Retorno<List<NivelGameDTO>> SelectNivelGame(int IdEmpresa, int IdUsuario)
